The console host can only be driven by typing. A play session cannot be written down once and run again, so checking a level by hand means retyping every tap and wait. The program should also accept a file of commands as its one argument. It runs those commands in order, prints each one before the board, and stops with a failing exit code at the first line that cannot run. A missing file or extra arguments should be reported. Blank lines and lines starting with # should be skipped in both modes, so a script can carry notes.

Today `Main` builds the scene and steps one frame so every `Start` has run. It prints the board, then loops on `Console.ReadLine` until input ends or a trimmed line reads "quit". Each line goes to `Command`, which matches the words against tap, wait, water, next, replay and guide. Anything else prints the usage text. The board is printed after every line. Nothing in the host lets a session come from anywhere but the keyboard.

Piping a file into standard input almost works, but it has two faults. The output never shows which command produced which board, because only the typed text is echoed by the terminal, and piped text is not. A line that does not apply is also silently passed over: `Command` prints usage and the loop carries on. "next" given before the win panel is up, or "tap 60", is such a line. A script that has drifted out of step with the game keeps going and produces boards that mean nothing. A script needs a loud failure and a clear record, so this is worth a proper mode rather than a piping trick.

The root of the second fault is that `Command` gives nothing back. It already knows whether the line was usable, because that is exactly when it falls into the final else and prints usage. I make it return a bool: false after printing usage, true otherwise. The tests call `Program.Command("tap 0")` and others as plain statements, and a discarded bool still compiles, so nothing there changes. The "next" and "replay" guards keep reading `panel` before the command runs. A "next" refused because no panel is showing therefore counts as unusable, which is right for a script: the game is not where the script thinks it is.

For the loop I want one reader for both modes instead of two near-copies. A `Run(TextReader input, bool echo)` takes `Console.In` for the interactive case and a file reader for the script case. It keeps the existing shape: read until null, trim, stop on "quit", call `Command`, then `Show`. With echo set it prints "> " and the line before running it. If `Command` returns false, it prints "stopped at line N: ..." with the line's number in the file and returns false. Interactive mode never stops on a bad line, since the usage text is already the right answer there. Reading `Console.In.ReadLine` is the same call the old loop made through `Console.ReadLine`.

I considered letting `Main` take commands directly on the command line, joined by some separator. That clashes with "tap 0" holding a space, and shell quoting makes it awkward. I also considered a "run file" command inside the interactive loop, but a nested reader complicates quitting and failure handling. One optional argument naming a file is the simplest form that is easy to keep beside a level.

Comments and blank lines are skipped in `Run`, before `Command` sees them, so `Command` itself behaves as now for every string. I skip them in both modes so a script can be pasted into the console unchanged. The one visible difference is that pressing Enter on an empty line no longer prints the usage text and the board. It prints nothing. A line like "#tap 3" is skipped as a comment, not run. The line counter counts every physical line, skipped ones included, so the number in the stop message matches what an editor shows.

`Main` becomes `int Main(string[] args)`. With more than one argument it prints a short usage line and returns 2. With a single argument naming a file that does not exist, it reports the name and returns 2. Both checks come before `BuildScene`, so nothing is built or printed for a bad call. With no arguments it runs interactively and returns 0. With a file it opens it with `File.OpenText` inside a using block and returns 0 or 1 from `Run`. That needs `using System.IO`, which the file does not import yet. The comment about stepping one frame before the first print stays with its lines.

Here is an example script: a comment line, then "tap 0", "water", "next". Today, piping it prints the usage text for the comment. It then gives three boards with no hint of which command made them, and the usage text again for "next", and still ends normally. With the new lines each command shows as "> tap 0", "> water", "> next" above its board. "next" finds no panel open, so it prints usage and the board, then "stopped at line 4: next", and the process exits with 1. If the script waits long enough for the win panel before "next", the same line loads the next level and the run goes on.

A file that ends on "wait 304" simply runs to the end and returns 0. A "quit" in the middle of a script ends it with success, as it ends an interactive session. A script whose last line lacks a newline still yields that line from `ReadLine`. A script that is only comments prints the starting board and exits with 0.

The header comment says the host turns typed commands into taps. It now also covers scripted ones, so I widen it. I put doc comments on `Command` and `Run` that state the return meanings and the skipping rule. I also describe the arguments and exit codes on `Main`, in the same summary style as the existing comment on `frame`.

A test should pin the new return value. `Command("tap 0")` and `Command("wait 1")` give true. `Command("tap 48")`, `Command("next")` with no panel shown, and `Command("")` give false. Through `Main` with a temporary file, it should check that a script ending in a refused "next" returns 1 and a clean one returns 0. Each of those calls builds its own scene, so the test has to account for `Scene.Load` being run again. A missing path should return 2 without building anything.

@@ -1,6 +1,7 @@
 // The host's part: builds the scene that the game's Unity scene file would hold,
-// runs the frames of the engine stand-in, and turns typed commands into a player's taps.
+// runs the frames of the engine stand-in, and turns typed or scripted commands into a player's taps.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,7 +59,11 @@
 		}
 	}
 
-	public static void Command(string line) {
+	/// <summary>
+	/// Runs one command line. Returns false, after printing the usage text, when the line is not
+	/// a command that can run now, such as next while no win panel is shown.
+	/// </summary>
+	public static bool Command(string line) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		// Read before the command runs, so next and replay act only on a panel already shown.
 		bool panel = grid.endPanel.gameObject.activeSelf;
@@ -80,7 +85,39 @@
 			guide.HideMe();
 		}else{
 			Console.WriteLine("usage: tap N (0-47) | water | wait S | next (win panel) | replay (end panel) | guide | quit");
+			return false;
 		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reads commands until the input ends or a line says quit, printing the board after each one.
+	/// Blank lines and lines starting with # are skipped. With echo set, each command is printed
+	/// before it runs, and the first line that cannot run stops the reading; the result is then false.
+	/// </summary>
+	static bool Run(TextReader input, bool echo) {
+		string line;
+		int number = 0;
+		while((line = input.ReadLine()) != null){
+			number++;
+			line = line.Trim();
+			if(line.Length == 0 || line.StartsWith("#")){
+				continue;
+			}
+			if(line == "quit"){
+				break;
+			}
+			if(echo){
+				Console.WriteLine("> " + line);
+			}
+			bool done = Command(line);
+			Show();
+			if(echo && !done){
+				Console.WriteLine("stopped at line " + number + ": " + line);
+				return false;
+			}
+		}
+		return true;
 	}
 
 	static void Show() {
@@ -98,15 +135,29 @@
 		}
 	}
 
-	public static void Main() {
+	/// <summary>
+	/// With no arguments, reads commands typed at the console. With one argument, runs the commands
+	/// in that file instead; the exit code is 1 if a line cannot run and 2 if the file is missing.
+	/// </summary>
+	public static int Main(string[] args) {
+		if(args.Length > 1){
+			Console.WriteLine("arguments: [script file]");
+			return 2;
+		}
+		if(args.Length == 1 && !File.Exists(args[0])){
+			Console.WriteLine("no script file: " + args[0]);
+			return 2;
+		}
 		BuildScene();
 		// One frame first, so every script's Start has run before the board is printed.
 		Scene.Step(frame);
 		Show();
-		string line;
-		while((line = Console.ReadLine()) != null && line.Trim() != "quit"){
-			Command(line.Trim());
-			Show();
+		if(args.Length == 0){
+			Run(Console.In, false);
+			return 0;
+		}
+		using(TextReader script = File.OpenText(args[0])){
+			return Run(script, true) ? 0 : 1;
 		}
 	}
 }
